When an import merges into an existing project, the uninterpreted text field importer makes its decisions silently. It leaves a child element unmerged, judges an entity modified or unmodified on the target, and registers deleted entities or skips that step, all without a record. A missing type name stops the import with an error that doesn't say which element is at fault.

Make these decisions traceable through standard .NET tracing, off by default, with enough detail to find the element or entity concerned. The type name error should also identify the element. Import results must stay the same.

The importer makes three kinds of decision that shape a merge, and none of them leaves a trace. It answers NotFound for a child element, it answers true or false on whether the target has changed since a replication point, and it either registers deleted entities before the import or does not. If a merged project looks wrong afterwards, the only way to learn which branch ran is to attach a debugger.

The most misleading case is the modification check. It returns false both when the recorded version is not older than the current one and when no revision exists for the replication point at all. The first false rests on a comparison. The second only means there was nothing to compare. A caller cannot tell them apart, and I don't want to change what it receives, so the difference has to show up in the trace.

NotFound has the same ambiguity. An element outside the configured entities namespace gets it, and so does a properly typed entity child that reaches the default branch of the switch. The first is probably routine, because such elements are not entity children at all. The second means an entity in the stream has no place under this parent, which is far more interesting. I trace the first as Verbose and the second as Warning, with the type name in the text.

The ImportException for a missing type name is a related gap. Its text is the fixed sentence "Child entity must provide a type name.", which in a large file points nowhere. The reader is at hand at that moment, so the exception can name the element. I keep the sentence as the start of the message and append the element to it. Code that compares the whole text for equality would notice; I think that is unlikely, but it is worth a search before merging.

For the output channel I choose TraceSource from System.Diagnostics. It is part of the platform, so it adds no dependency, and it has levels and a switch. A source created with only a name starts at Off, so nobody gets new output until the host sets a level. Writing through the static Trace class would reach the default listeners straight away, and adding a logging member to the context would spread this work into a type that every importer probably shares.

The source is a private static field named after the full type name, which makes it easy to address from a host's configuration. The import context creates a single instance of this importer with the parameterless constructor and exposes it through a property. That keeps working as it does now, because no constructor or public member changes.

Cost matters because these methods probably run for every entity or child element in the stream. TraceEvent checks its switch itself, but its arguments are evaluated first. Describing an element or fetching a uuid should not happen for a disabled level, so both sit in small helpers that ask the switch before doing that work. The type name text in the default branch is still concatenated every time, which I accept for a branch that should be rare.

For the entity I use the uuid, because that is what someone can look up in both projects. Not every configuration may support unique identifiers, so the helper asks SupportsUniqueIdentifiers first and writes "unknown" if they are not supported or the uuid is null. For child elements I write the xmi id and uuid the method received, next to the element name.

Line information needs the same care. An XmlReader only offers it when it also implements IXmlLineInfo, and even then HasLineInfo can be false, for instance for a reader over an in-memory document. The description therefore falls back to the quoted element name alone instead of printing line 0.

Take a recorded EntityVersion of 3 and an entity at version 5, with replication point 42. Today the method returns true and nothing else happens. With the new lines it still returns true, and at Information the trace says recorded version 3, current version 5, modified on the target. If there is no revision for point 42, the result is still false, but a Warning says recorded version none, no comparison possible, reported as not modified.

For the exception, take an element e:Item without a type name at line 12, position 6. Today the message is just the sentence about the type name. Afterwards it reads: Child entity must provide a type name. Element: 'e:Item' at line 12, position 6. With a reader that has no line information it ends after the quoted name.

Initialize needs more than a count. With zero deletions found, the trace should say that zero were registered; when the step is skipped, it should say why. So there is one Information event with the total and the target project uuid, one Verbose event per deletion, and one event for each of the two ways the step is skipped, carrying the import mode or the conflict resolution mode. The counter runs inside the existing loop, so the query result is still enumerated only once. The comment claiming that the method does nothing in other configurations becomes false and has to be reworded.

I stop at the decisions made here. Calls that merely hand over to IElementImportInstance gain no trace, since the reason for their answer lies in that importer and a line here would only repeat the outcome. Three event ids, one per kind of decision, let a listener filter for just the part under investigation.

A test should attach a listener to the source and pin down the three outcomes of the modification check, both the return value and the event level. It should also check that the two NotFound cases differ in level, that both skip paths in Initialize report their own reason, and that the exception names the element with and without line information. One more case should leave the source at Off and confirm that nothing is written and the results are the same.

@@ -5,10 +5,12 @@
  * identifiers and parents passes through unchanged, and the equality checks either return the base
  * result or report equality. Its own logic serves merging: it compares the entity version with the
  * revision recorded at a replication point, and it reports the last revision point id. Before
- * import it also registers revisions that the target project records as deleted.
+ * import it also registers revisions that the target project records as deleted. These decisions
+ * are written to a trace source named after this type, which is silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -25,6 +27,27 @@
     public class IUninterpretedTextFieldImport : EntityImportBase<IUninterpretedTextField, ImportContext>
     { 
         /// <summary>
+        /// Receives the merge decisions made by this type. The source is named after the full type
+        /// name and stays switched off unless the host application sets a level for it.
+        /// </summary>
+        private static readonly TraceSource MergeTrace = new TraceSource(typeof(IUninterpretedTextFieldImport).FullName);
+
+        /// <summary>
+        /// Event id for child elements that are answered with NotFound.
+        /// </summary>
+        private const int ChildNotMergedEventId = 1;
+
+        /// <summary>
+        /// Event id for the comparison of an entity with its revision at a replication point.
+        /// </summary>
+        private const int TargetComparisonEventId = 2;
+
+        /// <summary>
+        /// Event id for collecting, or not collecting, the deleted entities before the import.
+        /// </summary>
+        private const int DeletedEntitiesEventId = 3;
+
+        /// <summary>
         /// Unresolved is passed on only when the element importer reports it; any other state it
         /// returns is turned into Complete, because this type has no required references of its own
         /// to resolve.
@@ -92,14 +115,17 @@
             // yields NotFound without any type-name check.
             if (xmlReader.NamespaceURI != context.Configuration.EntitiesNamespace)
             {
+                TraceChildNotMerged(TraceEventType.Verbose, xmlReader, xmiId, uuid, "the namespace is not the configured entities namespace");
                 return ChildMergeState.NotFound;
             }
 
             // Inside the entities namespace, an element without a type name is treated as
             // malformed input, and import stops with an ImportException instead of skipping it.
-            if (this.GetEntityTypeName(xmlReader) == null)
-            {
-                throw new ImportException("Child entity must provide a type name.");
+            // The message names the element so that it can be found in the stream.
+            var entityTypeName = this.GetEntityTypeName(xmlReader);
+            if (entityTypeName == null)
+            {
+                throw new ImportException("Child entity must provide a type name. Element: " + DescribeElement(xmlReader) + ".");
             }
             
             // No local name has a case of its own, so every entity child that reaches this point
@@ -111,6 +137,9 @@
                         // This indicates that the specified child element could not be 
                         // merged under this parent. Set the return value accordingly
                         // and don't process further.
+                        // A typed entity without a place is more suspicious than a foreign
+                        // element, hence the higher trace level.
+                        TraceChildNotMerged(TraceEventType.Warning, xmlReader, xmiId, uuid, "entity type '" + entityTypeName + "' has no place under this parent");
                         return ChildMergeState.NotFound;
                     }
             }
@@ -205,8 +234,17 @@
                 // equal versions, or no revision for that point, give false.
                 if (revision.EntityVersion < entity.Version)
                 {
+                    this.TraceTargetComparison(TraceEventType.Information, entity, context, mergeReplicationPoint, revision.EntityVersion, "modified on the target");
                     return true;
                 }
+
+                this.TraceTargetComparison(TraceEventType.Verbose, entity, context, mergeReplicationPoint, revision.EntityVersion, "not modified on the target");
+            }
+            else
+            {
+                // The result is the same as for equal versions, but here it does not rest on a
+                // comparison, so it is traced as a warning.
+                this.TraceTargetComparison(TraceEventType.Warning, entity, context, mergeReplicationPoint, null, "no comparison possible, reported as not modified");
             }
 
             return false;
@@ -348,7 +386,8 @@
         public override void Initialize(ImportContextBase context)
         {
             // Deleted revisions are collected only when the import mode is not zero and conflicts
-            // are set to Detect; in every other configuration the method does nothing.
+            // are set to Detect; in every other configuration the method only traces why it collects
+            // none.
             if(context.Configuration.ImportMode !=0)
             {                  
                 if(context.Configuration.ConflictResolutionMode == ConflictResolutionMode.Detect)
@@ -358,6 +397,8 @@
                     // The extension is called with a typed null entity, so the query depends only
                     // on the session and the target project uuid.
                     IEnumerable<IUninterpretedTextFieldRevision> deletedEntities = IUninterpretedTextFieldRevisionExtension.GetDeletedEntities((IUninterpretedTextField)null, context.NHibernateSession, context.TargetProjectUuid); 
+
+                    int deletedEntityCount = 0;
 
                     foreach (var deletedEntity in deletedEntities)
                     {
@@ -368,8 +409,31 @@
                         // Registering it with ImportInformation makes the deletion known to the
                         // rest of the import that shares this context.
                         context.ImportInformation.AddDeletedEntity(entityIdentifier);
+                        deletedEntityCount++;
+
+                        MergeTrace.TraceEvent(TraceEventType.Verbose, DeletedEntitiesEventId,
+                            "Entity id {0} registered as deleted at revision point {1}.",
+                            deletedEntity.IUninterpretedTextFieldId, deletedEntity.IUninterpretedTextFieldRevisionPointId);
                     }
+
+                    // Written for a count of zero as well, so that an empty result can be told
+                    // apart from a skipped collection.
+                    MergeTrace.TraceEvent(TraceEventType.Information, DeletedEntitiesEventId,
+                        "Deleted entities registered: {0}, target project '{1}'.",
+                        deletedEntityCount, context.TargetProjectUuid);
                 }
+                else
+                {
+                    MergeTrace.TraceEvent(TraceEventType.Information, DeletedEntitiesEventId,
+                        "Deleted entities not collected: conflict resolution mode is {0}, not Detect.",
+                        context.Configuration.ConflictResolutionMode);
+                }
+            }
+            else
+            {
+                MergeTrace.TraceEvent(TraceEventType.Information, DeletedEntitiesEventId,
+                    "Deleted entities not collected: import mode is {0}.",
+                    context.Configuration.ImportMode);
             }
            
         }
@@ -423,5 +487,49 @@
         {
             base.EnsureAttributeExists(attributes, context);
         }
+
+        /// <summary>
+        /// Traces a child element that is answered with NotFound. The element is described only
+        /// when the level is enabled, because this can run for every child in the stream.
+        /// </summary>
+        private static void TraceChildNotMerged(TraceEventType eventType, XmlReader xmlReader, string xmiId, string uuid, string reason)
+        {
+            if (!MergeTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            MergeTrace.TraceEvent(eventType, ChildNotMergedEventId,
+                "Child element {0} in namespace '{1}' not merged: {2} (xmi id '{3}', uuid '{4}').",
+                DescribeElement(xmlReader), xmlReader.NamespaceURI, reason, xmiId, uuid);
+        }
+
+        /// <summary>
+        /// Traces the outcome of comparing an entity with its revision at the replication point. A
+        /// recorded version of null stands for a missing revision.
+        /// </summary>
+        private void TraceTargetComparison(TraceEventType eventType, IUninterpretedTextField entity, ImportContext context, ReplicationPointInformation replicationPoint, object recordedVersion, string outcome)
+        {
+            if (!MergeTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            // The uuid is only asked for where unique identifiers are supported.
+            string uuid = this.SupportsUniqueIdentifiers(context) ? this.GetUuid(entity, context) : null;
+
+            MergeTrace.TraceEvent(eventType, TargetComparisonEventId,
+                "Entity '{0}' at replication point {1}: recorded version {2}, current version {3}, {4}.",
+                uuid ?? "unknown", replicationPoint.Id, recordedVersion ?? "none", entity.Version, outcome);
+        }
+
+        /// <summary>
+        /// Names the current element of the reader, with line and position when the reader can
+        /// supply them.
+        /// </summary>
+        private static string DescribeElement(XmlReader xmlReader)
+        {
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return String.Format("'{0}' at line {1}, position {2}", xmlReader.Name, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return "'" + xmlReader.Name + "'";
+        }
     }
 }
